Closing a post-it is supposed to remove its entry from the desktop configuration file, but this only works in the simplest layout. The lookup checks only the first PostIts section of the desktop, so an entry stored in any later section is never removed. A note with no value can delete an unrelated value-less entry. If the configuration file does not exist yet, closing a note throws. The file is also rewritten even when nothing was removed. Closing a note should remove exactly its own entry, wherever it sits under the desktop, and otherwise leave the file alone.

Today the command loads the configuration file from a path built by string concatenation. It finds the desktop whose Id matches the view model's identifier. Then it selects every PostIts node under that desktop, but it only ever walks the children of postitsNode[0]. It removes the first child whose Value element has the same text as the note's Tag, and it saves the document through ToXDocument().Save whatever the outcome.

The loop only looks at postitsNode[0], yet the query uses SelectNodes and checks Count > 0, which shows the shape already expects more than one PostIts section. A desktop whose notes are spread over two sections keeps the entries of the second one forever. Take a desktop with Id 3 that holds two PostIts sections, where the "Buy milk" entry sits in the second. Closing that note now finds nothing in the first section and still writes the file back unchanged. The entry comes back on the next load.

The comparison is postit["Value"]?.InnerText == PostItView.Tag as string. When the note's Tag is null, because it was never opened or saved with a value, the right side is null. Any child with no Value element also yields null on the left, so that child is removed. That child is not the note being closed. It is simply the first value-less node in the section. A note without a value has no entry of its own, so the right behaviour is to remove nothing.

xmlDoc.Load runs on a path that may not exist yet, for example on a first run before any desktop was saved. The load then throws from inside Start. The command is created and initialised by the post-it control itself with SetInitializedData(this.mainViewModel, this), so this exception probably lands in the UI when the user simply closes a note. A missing file means there is nothing to delete, so returning quietly is the correct answer.

Finally, the save runs even when no entry matched. That rewrites the user's configuration through a round trip for no reason. It may also reformat the file. It should only happen when something was actually removed.

I want to restructure the method around these points rather than patch each line. First I resolve the value to look for, and stop if it is null. Next I resolve the configuration path once and stop if the file is missing. After loading, I find the desktop as before and ask a separate static helper to find the matching entry under it. If nothing matches, I return without saving. Otherwise I remove the entry from its own parent and save to the same path. The matching logic moves into a helper, FindPostItEntry, which walks every PostIts child of the desktop node and returns the first entry whose Value text equals the note's value. Returning the node instead of removing it inside the loop also avoids changing a child collection while enumerating it. The original code only got away with that because of the break.

For the path I add a private static ConfigurationFilePath property built with Path.Combine(DramebexDesktopFolder, "Configuration", ConfigNameFile). It is evaluated at call time, so it still follows DramebexDesktopFolder, which is a public mutable static. On Windows it names the same file as the old mix of backslash and forward slash. Load and Save both use it, so the two can no longer drift apart. This needs System.IO for Path and File. I considered keeping the concatenation, but the same expression is repeated twice today and an existence check would have made it three times.

For the PostIts sections I query relative to desktopNode with SelectNodes("PostIts"), rather than repeating the absolute //Desktops/Desktop[@Id = …] query. The existence check and the search then act on the same desktop element. The Id predicate itself is unchanged, and so is the stored format: entries are still PostIts children with a Value element, and the file is still written through ToXDocument().Save. I deliberately leave an emptied PostIts section in place. Removing it would change the shape that the loading code probably expects. The break-after-first behaviour survives as return-on-first-match, so two notes with identical text still remove one entry per close.

Some edge cases. PostItView itself being null is covered by reading PostItView?.Tag, which folds into the null-value exit, so I add no separate guard. Comment or whitespace children inside a PostIts section return null from the indexer. They now never match, because the value being compared is known to be non-null. A desktop with no PostIts section gives an empty node list, and the helper returns null. Nothing on the public surface changes. SetInitializedData, PostItView, Start and both public statics keep their signatures, so the control's construction and initialisation still compile and behave as before.

A test should cover several cases. It should write a configuration with desktop Id 3 holding two PostIts sections and a "Buy milk" entry in the second, then run Start with a note tagged "Buy milk" and assert the entry is gone while the other entries remain. Another case should give a note with a null Tag, next to a value-less entry, and assert the file is untouched, with the same content and ideally the same timestamp. Another should run Start with no configuration file present and assert no exception and no file created. A last case should use a tag matching nothing and assert the file is not rewritten. For the two examples: "Buy milk" in the second section now disappears where before it survived, and the null-tag note now removes nothing where before it removed the first value-less entry.

@@ -2,6 +2,7 @@
 using FrameworkBases.Extensions;
 using DesktopManager.Bases.Commands.AbstractCommand;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace FrameworkTools.Tools.UC.Commands
@@ -20,6 +21,17 @@
         public static string DramebexDesktopFolder = Environment
                                                     .GetFolderPath(Environment
                                                     .SpecialFolder.Personal) + @"\GenuisDatas";
+
+        /// <summary>
+        /// Full path of the configuration file holding the desktops
+        /// </summary>
+        private static string ConfigurationFilePath
+        {
+            get
+            {
+                return Path.Combine(DramebexDesktopFolder, "Configuration", ConfigNameFile);
+            }
+        }
         #endregion Ctor
 
         /// <summary>
@@ -74,32 +86,62 @@
             if (mainWindowViewModel == null)
                 return;
 
+            string postItValue = PostItView?.Tag as string;
+
+            // A note that was never opened nor saved with a value has no entry to remove.
+            if (postItValue == null)
+                return;
+
+            string configurationFilePath = ConfigurationFilePath;
+
+            // Without configuration file there is nothing to delete.
+            if (!File.Exists(configurationFilePath))
+                return;
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(DramebexDesktopFolder + @"\Configuration" + $"/{ConfigNameFile}");
+            xmlDoc.Load(configurationFilePath);
 
             XmlNode desktopNode = xmlDoc.SelectSingleNode($"//Desktops/Desktop[@Id = {this.mainWindowViewModel.GetIdentifier()}]");
 
             if (desktopNode == null)
                 return;
 
-            XmlNodeList postitsNode = xmlDoc.SelectNodes($"//Desktops/Desktop[@Id = {this.mainWindowViewModel.GetIdentifier()}]/PostIts");
+            // Removes the entry of the note being closed: the value it was opened or saved with.
+            XmlNode postitNode = FindPostItEntry(desktopNode, postItValue);
 
-            if (postitsNode != null &&  postitsNode.Count > 0)
+            // Nothing matches: the configuration file is left untouched.
+            if (postitNode == null)
+                return;
+
+            postitNode.ParentNode.RemoveChild(postitNode);
+
+            xmlDoc.ToXDocument().Save(configurationFilePath);
+        }
+
+        /// <summary>
+        /// Look for the entry of a note in every PostIts section of a desktop
+        /// </summary>
+        /// <param name="desktopNode">Desktop node of the configuration file</param>
+        /// <param name="postItValue">Value the note was opened or saved with</param>
+        /// <returns>The first matching entry, or null when the desktop holds none</returns>
+        private static XmlNode FindPostItEntry(XmlNode desktopNode, string postItValue)
+        {
+            XmlNodeList postitsNodes = desktopNode.SelectNodes("PostIts");
+
+            if (postitsNodes == null)
+                return null;
+
+            foreach (XmlNode postitsNode in postitsNodes)
             {
-                // Removes the entry of the note being closed: the value it was opened or saved with.
-                foreach (XmlNode postit in postitsNode[0].ChildNodes)
+                foreach (XmlNode postit in postitsNode.ChildNodes)
                 {
-                    if (postit["Value"]?.InnerText == PostItView.Tag as string)
-                    {
-                        postitsNode[0].RemoveChild(postit);
-                        break;
-                    }
+                    if (postit["Value"]?.InnerText == postItValue)
+                        return postit;
                 }
             }
 
-            xmlDoc.ToXDocument().Save(DramebexDesktopFolder + @"\Configuration" + $"/{ConfigNameFile}");
-
+            return null;
         }
         #endregion Methods
     }
